Handling of an incoming frame in the arena connection mixes two stages, the opening hello and everything after it, in one long method. Each stage reports its problems by failing the connection on the spot and then leaving, so that pairing is written out again for every bad frame, and a new check that forgets the second half would carry on with a connection it has just failed. Separate the two stages and let the decision to fail be taken in a single place. Reasons, their order, and what callers see must all stay as they are.

Receive does two jobs today. While _hello is false it treats the frame as the server's greeting, checks it, sets _hello and sends the join request. Once _hello is true it decodes an envelope and switches on the opcode. The two stages share nothing except the _lastReceived stamp at the top, yet they sit in one body, with the first wrapped in a nested block that has to end in its own return so the hello frame does not fall through into envelope decoding.

The second awkwardness is how failure is expressed. There are six calls to Fail in this method, and every one is followed by a return that has to be remembered. In the seat, roster and match checks both are squeezed into braces at the end of a condition. The return matters most in the default case: without it, a match opcode that arrives before a seat is assigned would still reach Message after the connection has failed. Nothing in the shape of the code enforces that pairing, and the compiler would accept a branch with only half of it.

I want each stage to answer one question: is there a reason to end the connection? So I give each stage a method that returns string?, with null meaning the frame is fine, and Receive picks the stage, takes the answer and calls Fail once if there is one. A return with a reason then both leaves the stage and reports the problem, so the two can no longer drift apart. ReadHello covers the greeting and ReadServerFrame covers the envelope traffic.

I consider two alternatives. Splitting the method but leaving the Fail calls inside each half tidies the nesting, but keeps the repeated pairing, which is the riskier part. Throwing an exception with the reason and catching it in Receive would also give one exit, but Message runs subscriber code from inside this path, so a catch there would need care not to swallow a subscriber's own exceptions. A nullable reason avoids that question, and the existing texts are already strings, so no new type is needed.

Two details need care. The stage must be chosen once per frame, before ReadHello sets _hello, otherwise the hello would be decoded a second time as an envelope; a single conditional expression does that. Property writes must also keep their order. Room is set to null before the roster failure is raised, and I keep that assignment ahead of the return. Accepted, by contrast, keeps the out-of-range value it was given when the seat check fails. That is slightly odd, but changing it would change what a caller can read, so I leave it alone.

Take a first frame whose Code is 'x'. At present reply is null, the condition holds, and Fail receives "The host uses a different game build." before the method returns. With the new shape ReadHello returns that same text and Receive passes it to Fail. Take next a JoinAccepted payload with SeatId 2 and LevelNumber 11. Now the level pattern matches and Fail gets "Invalid seat assignment."; afterwards ReadServerFrame returns that text and Fail gets it from Receive. With LevelNumber 10 neither version fails, and the new method reaches its final null.

Callers should notice nothing. The game's arena director subscribes to Message and reads Failure and Accepted, and a co-op test asserts the exact text about a different game build, so the wording is something the rest of the program depends on. Both new methods are private, and an exception from decoding or from a Message subscriber still passes through Receive, as there is no catch in either version.

The existing tests probably cover the main handshake paths already. What I would want pinned is that a match opcode before a seat fails with its own message and raises no Message event, that an invalid roster leaves Room null, and that an accepted hello leads to exactly one join request and no failure. Those are the cases where a slip in choosing the stage or in an early return would show.

@@ -72,40 +72,53 @@
     void Receive(Frame frame)
     {
         _lastReceived = DateTime.UtcNow;
-        if (!_hello)
-        {
-            // Any first frame that is not a valid 'h' hello, or that reports another version or
-            // token, fails the connection.
-            var reply = frame.Code == 'h' ? WireProtocol.ReadObjectFrame<ServerHello>(frame) : null;
-            if (reply is null || !reply.Accepted || reply.WireVersion != WireProtocol.WireVersion ||
-                reply.SimCoreToken != _join.SimCoreToken) { Fail(reply?.Reason ?? "The host uses a different game build."); return; }
-            _hello = true;
-            Send(WireOpcode.JoinRequest, _join);
-            return;
-        }
-        if (!WireProtocol.TryReadEnvelope(frame, out var opcode, out var payload)) { Fail("Invalid server frame."); return; }
+        var problem = _hello ? ReadServerFrame(frame) : ReadHello(frame);
+        if (problem != null) Fail(problem);
+    }
+
+    /// <summary>
+    /// Returns the reason to end the connection, or null once the join request has been sent.
+    /// </summary>
+    string? ReadHello(Frame frame)
+    {
+        // Any first frame that is not a valid 'h' hello, or that reports another version or
+        // token, fails the connection.
+        var reply = frame.Code == 'h' ? WireProtocol.ReadObjectFrame<ServerHello>(frame) : null;
+        if (reply is null || !reply.Accepted || reply.WireVersion != WireProtocol.WireVersion ||
+            reply.SimCoreToken != _join.SimCoreToken) return reply?.Reason ?? "The host uses a different game build.";
+        _hello = true;
+        Send(WireOpcode.JoinRequest, _join);
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the reason to end the connection, or null when the frame has been handled.
+    /// </summary>
+    string? ReadServerFrame(Frame frame)
+    {
+        if (!WireProtocol.TryReadEnvelope(frame, out var opcode, out var payload)) return "Invalid server frame.";
         switch (opcode)
         {
             case WireOpcode.JoinAccepted:
                 Accepted = WireProtocol.ReadJson<JoinAccepted>(payload);
                 // A seat must be 1 to 4 and a level 1 to 10, or the join counts as failed.
-                if (Accepted is null || Accepted.SeatId is < 1 or > 4 || Accepted.LevelNumber is < 1 or > 10) { Fail("Invalid seat assignment."); return; }
+                if (Accepted is null || Accepted.SeatId is < 1 or > 4 || Accepted.LevelNumber is < 1 or > 10) return "Invalid seat assignment.";
                 break;
             case WireOpcode.JoinRejected:
             case WireOpcode.ServerNotice:
-                Fail(WireProtocol.ReadJson<Rejection>(payload)?.Reason ?? "The host refused the join.");
-                return;
+                return WireProtocol.ReadJson<Rejection>(payload)?.Reason ?? "The host refused the join.";
             case WireOpcode.RoomState:
                 Room = WireProtocol.ReadJson<RoomState>(payload);
-                if (Room is not { IsValid: true }) { Room = null; Fail("Invalid room roster."); return; }
+                if (Room is not { IsValid: true }) { Room = null; return "Invalid room roster."; }
                 break;
             case WireOpcode.Pong: break;
             default:
                 // Match opcodes that arrive before JoinAccepted are treated as a protocol error.
-                if (Accepted is null) { Fail("The host sent a match before assigning a seat."); return; }
+                if (Accepted is null) return "The host sent a match before assigning a seat.";
                 Message?.Invoke(opcode, payload);
                 break;
         }
+        return null;
     }
 
     public void Pump()
